When an Enrollment Status Page profile built from a template no longer matches that template, we delete it and create a new one, but only the group being set up is put on the new profile. Any other group or target an administrator had assigned to the old profile silently loses its page. If creation then fails, nobody has one.

Recreating a profile should carry its other assignments over to the replacement. The old profile should stay in force when the replacement cannot be created, and should remain for any assignment that cannot be carried over. Profiles that still match are unaffected.

The template path recreates a profile when it exists but DoesEspProfileMatchTemplate says it has drifted. At present it deletes the old profile on the spot, drops it from profilesWithAssignments, and sets isNewProfileNeeded so that a new one gets created. Once the new id is saved, AssignGroupToEspProfile is called exactly once, for groupId.

Deleting a profile in Intune takes its assignments with it, all of them, not only the one for the group being set up. Nothing in that sequence looks at who else was on the profile. An administrator who added a second group to the profile by hand therefore loses that group's page whenever the template changes or somebody touches the profile.

Take a stored profile P1 whose description was altered, with assignment a1 targeting G1 and a2 targeting G2, and a setup run for G1. Under the present lines P1 is deleted, P2 is created, and P2 ends up with G1 alone. G2 has nothing from this profile, and no message says so. Under the new lines P2 receives G1, then a copy of a2's target, and only then is P1 deleted, so both groups finish on P2.

The order matters as much as the copying. If I only remember the other targets and still delete first, a failed creation throws them away: the template path treats a null result from CreateEspProfileFromTemplate as failure, logs and stops, and the remembered list dies with the method. In the example, P1 is gone and neither G1 nor G2 has it. So I keep the drifted profile in a local, replacedProfile, and leave Intune alone until its successor exists. With a null result P1 then keeps a1 and a2, the stored id still points to it, and the next run finds the same mismatch and tries again.

Creating the new profile while the old one still exists means two profiles with the same display name for a short while. That is not a new situation, because the present code already goes on to create a replacement when the delete throws. I take it that Intune accepts this, though it is worth confirming against a real tenant, since it now happens on every recreation rather than only after a failure.

An alternative is to update the drifted profile in place, which would avoid the whole question of assignments. It is attractive, but I know of no update operation in this code to lean on, only create and delete, and adding one would reach into the provider layer. Carrying assignments over stays within operations already called here.

For the copy I reuse each assignment's Target object as it was read instead of building a fresh group target from its GroupId. A profile may be aimed at something other than a single group, in which case GroupId may well be empty, and passing the target through keeps that meaning. The filter skips assignments with a null Target and those whose GroupId equals the current group ignoring case, because AssignGroupToEspProfile has already handled that one. If Assignments is null there is nothing known to copy, and the profile is deleted as it is today.

Copies can fail one at a time, so each has its own try, in the same manner as the existing loop that removes assignments. CopyEspAssignments returns the ones that went through, and the old profile is deleted only when that count equals the number wanted. Suppose P1 also carries a3 for G3 and that copy throws. P1 is then kept, a2 is taken off it because G2 is now on P2, and G3 stays on P1. G3 has outdated settings, which is better than none, and a warning records how many assignments were left behind.

The same clean-up covers a delete that throws after every copy succeeded. Without it G2 would be on both profiles, and which one applied would depend on priority. Detaching the copied assignments from the old profile leaves each group on one profile, provided those calls succeed. The current group's own assignment there needs no special care: the old profile stays in profilesWithAssignments unless it was really deleted, so the call to RemoveGroupFromOtherEspProfiles that follows still strips it, just as it does now after a failed delete.

One cost remains. The new id is saved before anything is assigned, so a kept old profile is no longer the stored one, and later runs will not return to it to retry the copy. The same is true if assigning the current group throws, since the method's outer handler takes over before the old profile is retired. In both cases the other groups still have a working page, whereas today they would have lost it. Remembering a second id would need a new setting, which I don't think this justifies.

There is also a limit on the configuration side. The setup code can point a group at an existing Intune profile by id, and a group configured that way against P1 would still hold P1's id after the recreation. Carrying it to P2 protects it until its own setup next runs, but its configured id is not rewritten. That mismatch exists today as well and is a separate matter.

The copying relies on CreateEnrollmentStatusPageAssignment adding to a profile's assignments and not replacing them, and on it throwing when it fails. Its name and the way it is used suggest both, but they still have to be checked in the provider, because a replacing call would let the last copied target push out the group assigned just before it. I don't use an immediate read-back to decide whether to delete, since a slightly late read would leave stale profiles lying around for no reason.

The signature of SetupEspProfileForGroupProfileTemplate does not change, so the autopilot code that calls it with a template id compiles as before. The new work runs only when replacedProfile is set, which means only on a mismatch; a first-time creation, or one where the stored profile has vanished, goes straight from assigning the group to removing it from the others. A few comments need to follow: the overview, the method summary, the note on where the dictionary is kept in step, and the remark about what a null creation result leads to.

Tests should pin down the final state and the order of calls. With G1 and G2 on a drifted profile, both targets must be created on the new profile before the old one is deleted. When creation returns null, no delete may be issued at all. When one copy throws, the old profile must survive with that assignment while the copied ones and the current group's are removed from it. When the profile delete throws, the copied assignments must be detached individually. A target without a group id deserves a case of its own, to show that it arrives on the new profile unchanged.

@@ -2,7 +2,8 @@
  * Keeps Intune Enrollment Status Page (ESP) profiles and their group assignments in line with the
  * setup chosen for a group, and queues and runs PST eDiscovery searches. There are two setup
  * paths. The template path compares the profile id stored in WinAgentSettings against a database
- * template, recreates the profile when it differs, assigns the group, and strips the group from
+ * template, recreates the profile when it differs (moving its other assignments to the new
+ * profile), assigns the group, and strips the group from
  * every other profile. The Azure path discards any template-made profile and points the group at
  * an existing Intune profile instead. Both paths work from BuildEspProfileAssignmentsDictionary,
  * which maps each profile id to that group's assignments. For eDiscovery, StartEDiscoverySearch
@@ -47,7 +48,8 @@
         /// <summary>
         /// Makes sure the group is targeted by exactly one ESP built from template templateId. The
         /// id of the profile created for it is kept in settings under AzureEspProfileObjectId, so
-        /// later runs can reuse that profile. Every failure is logged and swallowed rather than
+        /// later runs can reuse that profile. When that profile has to be recreated, its other
+        /// assignments move to the new one. Every failure is logged and swallowed rather than
         /// thrown to the caller.
         /// </summary>
         private void SetupEspProfileForGroupProfileTemplate(int orgId, WinAgentSettings settings, string groupId, int templateId)
@@ -61,7 +63,7 @@
                 _taskManager.Write($"ESP: fetched {allProfiles.Length} profile(s) from Intune");
 
                 // The dictionary is built once, before any change in Intune, and is then kept in
-                // step by hand (see the Remove after a delete) rather than fetched again.
+                // step by hand (see the Remove in RetireReplacedEspProfile) rather than fetched again.
                 Dictionary<string, List<IntuneEnrollmentStatusPageAssignment>> profilesWithAssignments = BuildEspProfileAssignmentsDictionary(allProfiles, groupId);
 
                 // Step 2: load template from DB
@@ -97,25 +99,14 @@
                     bool isNewProfileNeeded = string.IsNullOrEmpty(storedProfileId) || profileEntity == null;
                     _taskManager.Write($"ESP: isNewProfileNeeded={isNewProfileNeeded}");
 
-                    // If the profile exists but was manually modified in Intune, recreate it
+                    // If the profile exists but was manually modified in Intune, recreate it. The old
+                    // profile is only remembered here and stays in force until its replacement
+                    // exists, so a failed creation leaves every group on it covered.
+                    IntuneEnrollmentStatusPage replacedProfile = null;
                     if (!isNewProfileNeeded && !DoesEspProfileMatchTemplate(profileEntity, templateEntity))
                     {
                         _taskManager.Write($"ESP: existing profile '{profileEntity.Id}' does not match template — will recreate");
-                        try
-                        {
-                            DeleteEnrollmentStatusPage(orgId, profileEntity.Id);
-                            // The deleted profile is dropped from the dictionary so
-                            // RemoveGroupFromOtherEspProfiles does not try to delete assignments
-                            // on it. This only happens when the delete did not throw.
-                            profilesWithAssignments.Remove(profileEntity.Id);
-                        }
-                        catch (Exception ex)
-                        {
-                            _taskManager.Write($"Warning: Error deleting old ESP profile {profileEntity.Id}: {ex.Message}");
-                        }
-                        // A new profile is created even if the delete failed. The old profile then
-                        // stays in the dictionary, and its assignment for this group is removed
-                        // later by RemoveGroupFromOtherEspProfiles.
+                        replacedProfile = profileEntity;
                         isNewProfileNeeded = true;
                     }
 
@@ -134,6 +125,12 @@
                         settings[WinAgentSettingsKey.AzureEspProfileObjectId].StringValue = createdProfile.Id;
                         SaveProfileObjectIds(settings);
                         AssignGroupToEspProfile(orgId, createdProfile.Id, groupId);
+                        if (replacedProfile != null)
+                        {
+                            // This runs before the removal below, which still has to strip the
+                            // group from the old profile if that one could not be deleted.
+                            RetireReplacedEspProfile(orgId, replacedProfile, createdProfile.Id, groupId, profilesWithAssignments);
+                        }
                         RemoveGroupFromOtherEspProfiles(orgId, profilesWithAssignments, createdProfile.Id, groupId);
                     }
                     else
@@ -238,7 +235,7 @@
             };
 
             // A null result is how the template path detects failure, so it logs an error and
-            // stops.
+            // stops, leaving the profile that was to be replaced, if any, as it was.
             return CreateEnrollmentStatusPage(orgId, profile);
         }
 
@@ -335,6 +332,94 @@
         }
 
         /// <summary>
+        /// Moves the assignments of everyone but groupId from a recreated profile to its
+        /// replacement and then deletes the old profile. The old profile is kept when an assignment
+        /// could not be copied, so that its target does not lose its ESP.
+        /// </summary>
+        private void RetireReplacedEspProfile(int orgId, IntuneEnrollmentStatusPage replacedProfile, string newProfileId, string groupId, Dictionary<string, List<IntuneEnrollmentStatusPageAssignment>> profilesWithAssignments)
+        {
+            List<IntuneEnrollmentStatusPageAssignment> otherAssignments = GetOtherEspAssignments(replacedProfile, groupId);
+            List<IntuneEnrollmentStatusPageAssignment> copiedAssignments = CopyEspAssignments(orgId, otherAssignments, newProfileId);
+
+            if (copiedAssignments.Count == otherAssignments.Count)
+            {
+                try
+                {
+                    DeleteEnrollmentStatusPage(orgId, replacedProfile.Id);
+                    // The deleted profile is dropped from the dictionary so
+                    // RemoveGroupFromOtherEspProfiles does not try to delete assignments on it.
+                    // This only happens when the delete did not throw.
+                    profilesWithAssignments.Remove(replacedProfile.Id);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    _taskManager.Write($"Warning: Error deleting old ESP profile {replacedProfile.Id}: {ex.Message}");
+                }
+            }
+            else
+            {
+                _taskManager.Write($"Warning: keeping old ESP profile {replacedProfile.Id}: {otherAssignments.Count - copiedAssignments.Count} assignment(s) could not be copied to profile {newProfileId}");
+            }
+
+            // The old profile still exists. Whatever was copied is detached from it, so that no
+            // target stays on both profiles.
+            foreach (var assignment in copiedAssignments)
+            {
+                try
+                {
+                    DeleteEnrollmentStatusPageAssignment(orgId, replacedProfile.Id, assignment.Id);
+                }
+                catch (Exception exception)
+                {
+                    _taskManager.WriteError(exception, $"Error removing ESP assignment {assignment.Id}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the profile's assignments that do not target groupId, ignoring case. Null
+        /// Assignments give an empty list.
+        /// </summary>
+        private static List<IntuneEnrollmentStatusPageAssignment> GetOtherEspAssignments(IntuneEnrollmentStatusPage profile, string groupId)
+        {
+            if (profile.Assignments == null)
+                return new List<IntuneEnrollmentStatusPageAssignment>();
+
+            return profile.Assignments
+                .Where(a => a.Target != null && !string.Equals(a.Target.GroupId, groupId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates the given assignments on profileId and returns those that were created without
+        /// an error. One failed copy is logged and does not stop the rest.
+        /// </summary>
+        private List<IntuneEnrollmentStatusPageAssignment> CopyEspAssignments(int orgId, List<IntuneEnrollmentStatusPageAssignment> assignments, string profileId)
+        {
+            var copiedAssignments = new List<IntuneEnrollmentStatusPageAssignment>();
+            foreach (var assignment in assignments)
+            {
+                try
+                {
+                    // The target is passed on as it was read, so targets other than a single group
+                    // keep their meaning.
+                    CreateEnrollmentStatusPageAssignment(orgId, profileId, new IntuneEnrollmentStatusPageAssignment
+                    {
+                        Target = assignment.Target
+                    });
+                    copiedAssignments.Add(assignment);
+                }
+                catch (Exception exception)
+                {
+                    _taskManager.WriteError(exception, $"Error copying ESP assignment {assignment.Id} to profile {profileId}");
+                }
+            }
+
+            return copiedAssignments;
+        }
+
+        /// <summary>
         /// Deletes every listed assignment on every profile except selectedProfileId. Because the
         /// lists were filtered to one group, other groups' assignments are untouched. For example,
         /// given {A:[a1], B:[b1], C:[]} with A selected, only b1 is deleted.
